The step that rebuilds the validity dates of collectionpoint_tour from the change log inserts the wrong history. Between a delete and the next create, a collection point is off the tour, yet that gap is what gets stored as a valid period. The time it really was on the tour, from a create to the following delete, is never inserted. Past periods should run from create to delete, both for pairs that still have a row and for pairs that have none. Changes logged with the same date should count in the order they were logged. The 2022 cutoff for creates and the valid_from of existing rows must stay as they are.

The step reads the change log per pair of tour and collection point, sorts it newest first and tries to recover the older periods that the table no longer holds. Action 1 is handled as a create and action 0 as a delete, and the cached tuple even names its two halves Create and Delete. The trouble is in how those halves are joined: the new row gets ValidFrom from the delete and ValidUntil from the create.

Both walks go from newer to older, cache a create first and then wait for a delete that is not later than it. What they find is therefore a delete followed in time by a create, which is exactly the stretch when the point was not on the tour. A period of membership is the other combination: a create followed in time by a delete, which in a newest-first walk means meeting the delete first and the create second.

The worked example in the existing comment shows it. One pair has 2023-03-01 with action 1, 2022-06-01 with action 0, 2022-02-01 with action 1 and 2021-12-01 with action 0. Today 2023-03-01 becomes valid_from, 2022-06-01 is skipped because no create is cached, 2022-02-01 is cached, and 2021-12-01 yields a row from 2021-12-01 until 2022-02-01. According to the log, the point is off the tour in precisely that window.

With the corrected pairing, 2023-03-01 still becomes valid_from. Then 2022-06-01 is remembered as a delete, 2022-02-01 closes the pair, and the inserted row runs from 2022-02-01 until 2022-06-01. The entry of 2021-12-01 is remembered as another delete, but no older create follows, so nothing more comes out. The history then reads as the log does: on the tour from February to June 2022, and again from March 2023.

The second walk, for pairs that have changes but no row, suffers more. Take a pair with a create on 2022-03-01 and a delete on 2022-09-01. Today the delete comes first and is ignored, the create is cached, the walk ends, and nothing is inserted, so the only period this pair ever had is lost. The new pairing gives one row from 2022-03-01 until 2022-09-01. That is the most ordinary history for such a pair, so this case alone justifies the fix.

Merely swapping the two assignments on the new object is not enough. It would turn the example into a row starting 2022-02-01 and ending 2021-12-01, a period that ends before it begins. The order in which the walk looks for the two actions has to change too. Sorting oldest first would also work, but the newest entry has to be known for valid_from anyway, so I keep the descending order and reverse what is cached.

Both walks carry their own copy of the same pairing, and both copies have the same mistake. I put the rule into one private method, GetClosedPeriods, which takes the changes newest first and the earliest accepted create date and returns the rows to insert. The walk for existing rows passes everything after the newest entry; the other passes the whole group. That keeps the one real difference between them visible at the call, and the rule can no longer be right in one and wrong in the other.

For existing rows the isFirst flag then has no job left. The newest entry sets ValidFrom whatever its action, and the row is queued once, which I can write directly with index 0 of the sorted list. A group is only useful here if it has at least one entry, and it should always have one, since the groups are probably created together with their first change.

Repeated actions need a decision. If two deletes follow each other, the older one replaces the newer, because the point is already off the tour after the first of them. If two creates follow each other, the delete pairs with the nearer create and the older one is left over, since the remembered date is cleared after each pair. This mirrors what the present code does with the roles reversed: an older create replaces the cached one, and each pair is used once.

The cutoff stays at 1 January 2022 and still applies to creates only. Its comment says that only creates on or after that day can start a new row, but today a row starts at the delete, so the example above yields one beginning in December 2021. With the new pairing the comment becomes true. The consequence is that a period begun before 2022 is not inserted at all, even if its delete falls after the cutoff. I state that in the comment, because it follows from the limit and looks like a gap otherwise.

Equal dates matter more once the order decides what is a pair. The present sort looks only at Date, and LINQ keeps ties in their incoming order. Suppose a row exists and the log holds a create with Id 3 on 2022-04-01, then a delete with Id 7 and a create with Id 8 that share one timestamp on 2023-05-10. If they are read by ascending Id, the delete comes first, is spent on valid_from, and the older create finds no partner. Sorting ties by descending Id puts Id 8 first, so the delete pairs with Id 3 and the period from 2022-04-01 until 2023-05-10 is kept. valid_from is the same date either way. This relies on Id rising as changes are logged, which is probably the case.

A create and a delete on the same date, logged in that order, still give a row whose start equals its end. The present condition also accepts equal dates, so I do not add a filter that nobody has asked for. The explicit date comparison itself can go: in a descending walk, a create met after a delete is never later than it.

Two things remain to be checked outside this logic. The meaning of actions 1 and 0 should be confirmed where the log is written, because everything here rests on 1 being a create, as the present comments and names say. And databases that have already gone through this step will probably not run it again, so they keep the rows they got; repairing those needs a later step of its own and knowledge of which rows were inserted, which I leave out here.

A test should pin down the four-entry example with its single row from 2022-02-01 until 2022-06-01, and the pair without a row that has one create and one delete. It should also cover two deletes in a row, a create on 2021-12-31 that yields nothing next to one on 2022-01-01 that does, and the tie on one timestamp. For the first existing row of every pair with changes it should check that valid_from is still the date of the newest change, and that no inserted row ends before it starts.

@@ -3,10 +3,10 @@
  * collectionpoint_tour_change, then makes waste_flow_partition.destination_community_id nullable.
  * UpdateCollectionPointTourDateTimes loads the whole change log into memory, grouped by (tour,
  * collection point), and then walks every collectionpoint_tour row. A row with change entries
- * takes its newest change date as valid_from, a row without any gets 2000-01-01, and older
- * create/delete pairs become new rows. Change groups that match no existing row still yield such
- * new rows. All updates and inserts are then written in batches inside one transaction, which is
- * rolled back and rethrown on any error.
+ * takes its newest change date as valid_from, a row without any gets 2000-01-01, and each older
+ * period from a create to the delete that followed it becomes a new row. Change groups that match
+ * no existing row still yield such new rows. All updates and inserts are then written in batches
+ * inside one transaction, which is rolled back and rethrown on any error.
  */
 using System;
 using System.Text;
@@ -41,8 +41,8 @@
         }
         /// <summary>
         /// Builds two lists in memory: updateObjects holds existing rows (by Id) whose valid_from
-        /// changes, and createObjects holds new rows without an Id. The database is only written
-        /// once both readers are closed.
+        /// changes, and createObjects holds new rows without an Id, one per past period on the
+        /// tour. The database is only written once both readers are closed.
         /// </summary>
         private static void UpdateCollectionPointTourDateTimes(IDbConnection connection)
         {
@@ -50,7 +50,8 @@
             List<CollectionPointTourObject> updateObjects = new List<CollectionPointTourObject>();
 
             // Create entries dated before this cutoff are ignored when pairing, so only creates on
-            // or after 1 January 2022 can start a new inserted row.
+            // or after 1 January 2022 can start a new inserted row. A period that began earlier is
+            // not inserted, even if its delete is later than the cutoff.
             DateTime badDateStart = new DateTime(2022, 1, 1);
 
             using (var cmd = connection.CreateCommand())
@@ -121,67 +122,19 @@
                         if (dConfigs.ContainsKey((modifiedTo.TourId, modifiedTo.CollectionPointId)))
                         {
                             // Sorted newest first: index 0 supplies valid_from, and the remaining
-                            // entries are scanned from newer to older. This way a create is seen
-                            // before any delete that lies earlier in time.
+                            // entries are paired from newer to older. Entries with the same date
+                            // are ordered by Id, so the one logged later counts as the newer.
                             var cpChangeConfigs = dConfigs[(modifiedTo.TourId, modifiedTo.CollectionPointId)]
-                                .OrderByDescending(i => i.Date).ToList();
+                                .OrderByDescending(i => i.Date)
+                                .ThenByDescending(i => i.Id)
+                                .ToList();
 
                             // Hier muss das Valid von / bis auf die vorhandnene Konfiguration angepasst werden
-                            bool isFirst = false;
-                            (DateTime? Create, DateTime? Delete) validCache = (null, null);
-                            for (int i = 0; i < cpChangeConfigs.Count; i++)
-                            {
-                                var collectionPointConfig = cpChangeConfigs[i];
-                                // Only the newest entry sets ValidFrom, whatever its Action, and
-                                // the row is queued for update exactly once.
-                                if (!isFirst)
-                                {
-                                    modifiedTo.ValidFrom = collectionPointConfig.Date;
-                                    updateObjects.Add(modifiedTo);
-                                    isFirst = true;
-                                }
-                                else
-                                {
-                                    // Action 1 is treated as a create. A further create found
-                                    // before any matching delete replaces the cached date with its
-                                    // own, older date.
-                                    if (collectionPointConfig.Action == 1
-                                        && collectionPointConfig.Date >= badDateStart)
-                                    {
-                                        //create Entry Date
-                                        validCache.Create = collectionPointConfig.Date;
-                                    }
-
-                                    // Worked example: entries for one pair dated 2023-03-01
-                                    // (action 1), 2022-06-01 (0), 2022-02-01 (1) and 2021-12-01
-                                    // (0) are sorted newest first. 2023-03-01 becomes valid_from,
-                                    // and 2022-06-01 is skipped because no create is cached yet.
-                                    // 2022-02-01 is then cached, and 2021-12-01 produces a new row
-                                    // valid from 2021-12-01 until 2022-02-01.
-                                    if (collectionPointConfig.Action == 0
-                                        && validCache.Create.HasValue
-                                        && validCache.Create >= collectionPointConfig.Date)
-                                    {
-                                        validCache.Delete = collectionPointConfig.Date;
-
-                                        // The new row spans from the older delete date (ValidFrom)
-                                        // to the newer create date (ValidUntil). Its Id stays 0
-                                        // and is not written by the insert.
-                                        var co = new CollectionPointTourObject()
-                                        {
-                                            CollectionPointId = modifiedTo.CollectionPointId,
-                                            TourId = modifiedTo.TourId,
-                                            ValidFrom = validCache.Delete.Value,
-                                            ValidUntil = validCache.Create.Value
-                                        };
-                                        createObjects.Add(co);
-                                        // Clearing the cache means each create pairs with at most
-                                        // one delete.
-                                        validCache = (null, null);
-                                    }
-                                }
-
-                            }
+                            // Only the newest entry sets ValidFrom, whatever its Action, and the
+                            // row is queued for update exactly once.
+                            modifiedTo.ValidFrom = cpChangeConfigs[0].Date;
+                            updateObjects.Add(modifiedTo);
+                            createObjects.AddRange(GetClosedPeriods(cpChangeConfigs.Skip(1), badDateStart));
 
                             // Removing the key leaves only pairs with no collectionpoint_tour row
                             // for the loop after this reader. A second row with the same pair also
@@ -201,8 +154,8 @@
 
 
                     // Uses the same pairing as above, but for pairs that have change entries and
-                    // no existing row. Here no entry is used for valid_from, so the newest entry
-                    // also takes part in pairing.
+                    // no existing row. Here no entry is used for valid_from, so the newest entry,
+                    // normally the delete that ended the last period, also takes part in pairing.
                     if (dConfigs.Any())
                     {
 
@@ -210,35 +163,9 @@
                         {
 
                             var cpChangeConfigs = dConfig.Value
-                                .OrderByDescending(i => i.Date).ToList();
-                            (DateTime? Create, DateTime? Delete) validCache = (null, null);
-                            for (int i = 0; i < cpChangeConfigs.Count; i++)
-                            {
-                                var collectionPointConfig = cpChangeConfigs[i];
-                                if (collectionPointConfig.Action == 1
-                                    && collectionPointConfig.Date >= badDateStart)
-                                {
-                                    //create Entry Date
-                                    validCache.Create = collectionPointConfig.Date;
-                                }
-
-                                if (collectionPointConfig.Action == 0
-                                    && validCache.Create.HasValue
-                                    && validCache.Create >= collectionPointConfig.Date)
-                                {
-                                    validCache.Delete = collectionPointConfig.Date;
-
-                                    var co = new CollectionPointTourObject()
-                                    {
-                                        CollectionPointId = collectionPointConfig.CollectionPointId,
-                                        TourId = collectionPointConfig.TourId,
-                                        ValidFrom = validCache.Delete.Value,
-                                        ValidUntil = validCache.Create.Value
-                                    };
-                                    createObjects.Add(co);
-                                    validCache = (null, null);
-                                }
-                            }
+                                .OrderByDescending(i => i.Date)
+                                .ThenByDescending(i => i.Id);
+                            createObjects.AddRange(GetClosedPeriods(cpChangeConfigs, badDateStart));
                         }
                     }
 
@@ -337,7 +264,47 @@
         }
 
         /// <summary>
-        /// Holds one row of collectionpoint_tour_change. The pairing loops treat Action 1 as a
+        /// Returns one new row per period from a create to the delete that followed it. The changes
+        /// must belong to one (tour, collection point) pair and be sorted newest first. Creates
+        /// before earliestCreate are ignored.
+        /// </summary>
+        private static List<CollectionPointTourObject> GetClosedPeriods(
+            IEnumerable<CollectionPointTourChangeObject> changesNewestFirst,
+            DateTime earliestCreate)
+        {
+            // Worked example: 2022-06-01 (action 0), 2022-02-01 (1) and 2021-12-01 (0) give one row
+            // valid from 2022-02-01 until 2022-06-01. The delete of 2021-12-01 finds no older
+            // create and yields nothing.
+            var periods = new List<CollectionPointTourObject>();
+            DateTime? deleteDate = null;
+            foreach (var change in changesNewestFirst)
+            {
+                if (change.Action == 0)
+                {
+                    // Of several deletes in a row the oldest one ended the period.
+                    deleteDate = change.Date;
+                }
+                else if (change.Action == 1
+                    && change.Date >= earliestCreate
+                    && deleteDate.HasValue)
+                {
+                    // The Id stays 0 and is not written by the insert.
+                    periods.Add(new CollectionPointTourObject()
+                    {
+                        CollectionPointId = change.CollectionPointId,
+                        TourId = change.TourId,
+                        ValidFrom = change.Date,
+                        ValidUntil = deleteDate.Value
+                    });
+                    // Each delete pairs with at most one create.
+                    deleteDate = null;
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Holds one row of collectionpoint_tour_change. GetClosedPeriods treats Action 1 as a
         /// create and Action 0 as a delete.
         /// </summary>
         class CollectionPointTourChangeObject
